The filter box above the organization list searches only the organization name, as one unbroken piece of text. The OGRN column beside it is ignored, so typing part of a code finds nothing. A name written with quotation marks is missed unless the user types the marks too, and "е" typed for "ё" also fails.

Let the user type several words in any order and keep each row where every word occurs in the name or the OGRN, ignoring letter case, quotation marks and the "ё"/"е" difference. An empty filter must still show everything, and the columns must look the same.

FilterData decides which organizations reach the grid with a single test: it upper-cases the item's ToString and the text of ucText1 and asks whether the first contains the second. Everything typed is therefore one phrase, spaces and punctuation included, and the only text searched is the name. The comment above the method says as much: the OGRN column is never matched.

That is awkward because every row carries two strings, the name and Org_CodeOGRN, and the grid has a header for each. A user who has a code on a document and types a few of its digits gets an empty list, although the digits are there in the second column of the full list. The code is probably the more precise of the two ways to find an organization, so leaving it out is the larger half of the problem.

The other half is how names are written. Russian organization names usually put the proper name in quotation marks after the legal form, and the marks may be straight, angled or curly depending on who entered them. With a phrase test, the user has to reproduce the same mark in the same place. The letter "ё" is a similar trap, since many people type "е" for it.

Take an invented item named ООО "Берёза Плюс" with the code 1234567890123. The filter "ооо берез" becomes "ООО БЕРЕЗ" today, and the upper-cased name is ООО "БЕРЁЗА ПЛЮС". The quotation mark and the "Ё" both break the phrase, so the row is dropped. With the new matching the filter becomes the two words ООО and БЕРЕЗ, the name is compared as ООО БЕРЕЗА ПЛЮС, and both words are found.

For the same item, the filter "789" is dropped today because the name has no digits, and is kept afterwards because the code contains 789. The filter "плюс 1234" mixes the columns: today it is a phrase that occurs nowhere, while the new test finds ПЛЮС in the name and 1234 in the code. A filter of "плюс 999" still drops the row, because every word has to be found somewhere.

I require all words and not any of them. The box is there to narrow a list, so each further word should leave fewer rows or the same number. With an any-word rule, typing the legal form first would keep nearly everything whatever followed it.

A smaller step would be to add a second Contains call on Org_CodeOGRN and stop there. That answers the code search but leaves the phrase rule and the quotation marks as they are, and it cannot combine a piece of the name with a piece of the code. Gluing the two columns into one string is also tempting, but then a word could match across the join, at the end of the name and the start of the code. Checking each column on its own avoids that.

Both sides have to go through the same cleaning, otherwise a filter with a quotation mark would stop finding names it finds today. NormalizeText upper-cases, leaves out the marks and turns "Ё" into "Е", and it is applied to the filter and to each column alike. A row whose name contains the typed phrase today therefore keeps matching: each piece of the phrase is still a piece of the cleaned name. The new results can only be wider for a filter that holds at least one word.

The edges are blank filters. An empty box yields no words, and Array.TrueForAll on an empty array is true, so every item stays, as it does now. A filter of spaces alone, or of quotation marks alone, also yields no words and shows the full list; today it keeps only names that contain those characters. Leading and trailing spaces stop mattering too, which is a visible but welcome difference.

Org_CodeOGRN needs some care. At present FilterData only hands it to the grid, so an organization without a code causes no trouble even if the property is null. Once the code is searched, calling ToUpper on a null would throw and break the whole list. NormalizeText returns an empty string for null or empty input, so such an item is simply not found by its code, while the row itself still receives the untouched value.

The pair of strings for a row is now spelled out three times: in FilterData, after the edit dialog and after the add dialog. The filter becomes a fourth place that has to know which strings make up a row, so I want one definition in GetRowColumns. The grid then shows and the filter searches the same columns, and the headers in the constructor have a single counterpart to agree with. The cleaned text is a separate array used only for comparing, so the displayed strings keep their case and their quotation marks.

I leave one behaviour alone on purpose. After a successful add or edit, the row goes straight to the grid through AddData or EditData without being tested against the filter. Hiding a record the moment the user confirms it would look as if it had been lost, and might invite a second entry. The next change of the filter text applies the rule to it as to any other item.

Nothing changes for the code that hosts the control. The declarant form calls InitData with an organization id and false, and the control is created with no arguments; both signatures remain, and FilterData keeps its parameter and still passes currentId to FillData. The additional work per keystroke is a pass over two short strings for each item, with no new load from the source, which should be unnoticeable for a list that one user maintains.

A test should pin the matching rule more than the grid. Useful cases are a fragment of the code, two words in reverse order, one word from each column, a name with angled marks searched without them, "е" typed for "ё", a word found in neither column, a blank filter, and an item with no code. One more case should check that a kept row still carries the original name and code, since the cleaned form must never reach the screen.

@@ -2,11 +2,13 @@
  * Lists organizations for the current user in a grid of name and OGRN code, with a filter box
  * above it and add, edit and delete through the grid's action menu. InitData loads the full set
  * into curStraxArr once, and FilterData rebuilds the grid from that array whenever the filter text
- * changes, so typing never reloads from the source. Add and delete update both the grid and the
+ * changes, so typing never reloads from the source. The filter is split into words, and a row stays
+ * when every word occurs in its name or its OGRN code. Add and delete update both the grid and the
  * array, so a later refilter still shows the change. InitData must run before any filtering, since
  * FilterData walks curStraxArr.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace XMLRequest
@@ -18,6 +20,12 @@
         /// Delete keep it in step with the grid, and an edit changes its item in place.
         /// </summary>
         private xmlType.reqOrganizationItem[] curStraxArr = null;
+
+        /// <summary>
+        /// Quotation marks that the filter skips, both in the typed text and in the columns: names
+        /// are entered with different marks, and users rarely type them when searching.
+        /// </summary>
+        private static readonly char[] ignoredChars = new char[] { '"', '\'', '«', '»', '“', '”', '„' };
 
         public ucListOrganization()
         {
@@ -34,8 +42,8 @@
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
 
-            // Two headers pair with two field names, matching the two strings every row supplies
-            // in FilterData and in the action handler.
+            // Two headers pair with two field names, matching the two strings that GetRowColumns
+            // supplies for every row.
             lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Субъект", "ОГРН" }, new string[] { "name1", "name2" });
         }
 
@@ -51,21 +59,60 @@
         }
 
         /// <summary>
-        /// Keeps items whose ToString contains the filter text, ignoring case because both sides
-        /// are upper-cased; an empty filter keeps every item. Example: filter "abc" and a name
-        /// "XABCY" become "ABC" and "XABCY", so the row is kept. Only the name is matched, never
-        /// the OGRN column.
+        /// Keeps items where every word of the filter occurs in the name or in the OGRN code; the
+        /// order of the words does not matter, and a filter without words keeps every item.
+        /// Example: filter "abc 12" keeps a row with the name "XABCY" and the code "5127", because
+        /// "ABC" is found in the name and "12" in the code.
         /// </summary>
         public void FilterData(long currentId)
         {
+            string[] words = GetFilterWords();
             xmlControl.recArray newdata = new xmlControl.recArray();
             foreach (xmlType.reqOrganizationItem curSrv in curStraxArr)
             {
-                if (curSrv.ToString().ToUpper().Contains(ucText1.ucTextValue.ToUpper()))
-                    newdata.Add(curSrv.Id_Organization, new string[] { curSrv.ToString(), curSrv.Org_CodeOGRN }, curSrv);
+                string[] columns = GetRowColumns(curSrv);
+                if (IsMatch(columns, words))
+                    newdata.Add(curSrv.Id_Organization, columns, curSrv);
             }
             // currentId becomes the grid's current row if that item passed the filter.
             lstStrax.FillData(newdata, currentId);
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space into words ready for IsMatch. The result is empty
+        /// when the text holds nothing but spaces and quotation marks.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return NormalizeText(ucText1.ucTextValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one column. Columns are checked one by one, so a
+        /// word never matches across the end of the name and the start of the code.
+        /// </summary>
+        private static bool IsMatch(string[] columns, string[] words)
+        {
+            string[] normalized = Array.ConvertAll(columns, column => NormalizeText(column));
+            return Array.TrueForAll(words, word => Array.Exists(normalized, column => column.Contains(word)));
+        }
+
+        /// <summary>
+        /// Brings text to the form used for comparing: upper case, no quotation marks, "Ё" as "Е".
+        /// An organization may have no code, so null gives an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char symbol in text.ToUpper())
+            {
+                if (Array.IndexOf(ignoredChars, symbol) < 0)
+                    result.Append(symbol == 'Ё' ? 'Е' : symbol);
+            }
+            return result.ToString();
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -81,9 +128,9 @@
                     if (frmDel.ShowDialog() == DialogResult.OK)
                     {
                         commonItems = frmDel.Current;
-                        // The row is rebuilt with the same two columns as FilterData so an edited
-                        // row looks like a filtered one.
-                        lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Organization, new string[] { commonItems.ToString(), commonItems.Org_CodeOGRN }, commonItems));
+                        // The edited row stays in the grid even if it no longer matches the
+                        // filter; the next change of the filter text decides about it.
+                        lstStrax.EditData(new alvaVel.recRecord(commonItems.Id_Organization, GetRowColumns(commonItems), commonItems));
                     }
                 }
             }
@@ -96,7 +143,7 @@
                 if (frmDel.ShowDialog() == DialogResult.OK)
                 {
                     commonItems = frmDel.Current;
-                    lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Organization, new string[] { commonItems.ToString(), commonItems.Org_CodeOGRN }, commonItems));
+                    lstStrax.AddData(new alvaVel.recRecord(commonItems.Id_Organization, GetRowColumns(commonItems), commonItems));
                     // The array grows by one and the new item goes last, so the next refilter
                     // includes it although nothing was reloaded.
                     Array.Resize(ref curStraxArr, curStraxArr.Length + 1);
@@ -121,6 +168,15 @@
         }
 
         /// <summary>
+        /// The strings of one grid row, in the order of the headers set in the constructor. The
+        /// filter searches these same strings, so whatever the grid shows can be found.
+        /// </summary>
+        private static string[] GetRowColumns(xmlType.reqOrganizationItem item)
+        {
+            return new string[] { item.ToString(), item.Org_CodeOGRN };
+        }
+
+        /// <summary>
         /// Keeps the current row's id, or -1 if none, so the refilled grid can restore the
         /// selection when that item still matches.
         /// </summary>
